The Entity Framework class shape style lists navigation properties in a compartment of their own, yet ShowNavigationProperties on that style reads false. Anything that asks the style whether navigation properties are shown gets the wrong answer. The flag should read true for this style, and its documentation should cover a separate compartment. ShowAssociationDecorators must stay false, and the compartments, size and colours must not change.

The Entity Framework preset is built with a scalar compartment followed by a navigation compartment, and the comment above the initializer says so. The same comment also says that ShowNavigationProperties and ShowAssociationDecorators are not set and stay false. For the decorators that is only a default left unspoken. For navigation properties it contradicts the preset: the shape has a compartment for them while the flag denies it. The cause is simply that the initializer never assigns the auto-property, so it keeps the default value of bool.

The documentation of the flag probably helped this along. It speaks of navigation properties shown within the shape's list of properties, which can be read as covering only a mixed list and not a second compartment. A caller cares whether the shape shows them at all, so I take the wider reading and word the summary to match. Otherwise the next person could read true as an error and turn it back.

I assign the flag in the initializer, since its setter is private and the preset's other values are given there. Another way is to work the flag out from the compartment descriptions or mappings, so that the two cannot drift apart. That needs a search by compartment name on each read, for an object that is fixed once built, and it would replace a plain property with logic. A sentence in the summary that ties the flag to the NavigationgMappingName compartment is enough. I also write ShowAssociationDecorators = false out explicitly, because the comment no longer has to explain a missing assignment and both choices then stand next to each other. Its value does not change.

Under the present lines, ClassShapeStyle.EntityFramework.ShowNavigationProperties gives false although the navigation compartment is in the preset; under the new lines it gives true. ShowAssociationDecorators gives false before and after. ClassShape takes its style from ClassShapeStyle.Instance and reads the descriptions, mappings, fields, size and background from it, none of which I touch, so the drawn shape should stay as it is. AssociationTypeDescriptor compares Instance with EntityFramework as objects, and a different flag value on the same object does not affect that comparison.

The visible effect is limited to code that reads the flag on this preset. I know of no such reader in ClassShape or AssociationTypeDescriptor, but a search for the property name is still worth doing, because a branch that has never run for this preset would now be taken. A test should pin that the Entity Framework style reports true for navigation properties and false for association decorators, and that it still has two compartment descriptions, scalar first. It should also check that the LINQ to SQL style still reports false for navigation properties, since the fix concerns one preset and must not become a new default for the class.

@@ -275,11 +275,14 @@
                     chevronButtonField.DefaultFocusable = false;
 
                     // Compartments are ordered scalar then navigation, with each description and
-                    // mapping at the same index. ShowNavigationProperties and
-                    // ShowAssociationDecorators are not set and stay false. The default size is
-                    // 1.5 by 0.4, with a forward-diagonal gradient.
+                    // mapping at the same index. ShowNavigationProperties is true because the
+                    // navigation compartment is part of this preset; association decorators are
+                    // not shown. The default size is 1.5 by 0.4, with a forward-diagonal
+                    // gradient.
                     entityFramework = new ClassShapeStyle()
                     {
+                        ShowNavigationProperties = true,
+                        ShowAssociationDecorators = false,
                         CompartmentDescriptions = new ElementListCompartmentDescription[]
                         {
                             propertiesDescription,
@@ -320,7 +323,9 @@
 
         /// <summary>
         /// Whether this ClassShape should show navigation properties within its list of 
-        /// properties
+        /// properties, or in a compartment of their own beside that list. A preset that
+        /// supplies the NavigationgMappingName compartment must set this to true, so that the
+        /// flag agrees with what the shape displays.
         /// </summary>
         public bool ShowNavigationProperties { get; private set; }
 
